The start-up code promises that failures are logged and that the log is flushed before exit, and neither promise fully holds. An exception thrown in an event handler while the window is open never leaves Application.Run. WinForms shows its own error dialog and nothing reaches the log file. Exceptions on background threads are not recorded either. The option that only writes console text returns early and skips the final flush. Every failure while the tool runs should end up in the log, and the log should be flushed on every way out. Calling Main several times in one process must keep working.

Main builds an NLog file target, logs one start-up line, and then runs the form inside a try block. The catch logs the exception with logger.Error, and after the catch comes a single LogManager.Flush. The header comment describes this as logging any exception from building or running the window and flushing before exit. That description is wider than what the code does.

The first gap is in the message loop. Of the exceptions raised while the window runs, the try block only sees those that propagate out of Application.Run. WinForms intercepts an exception raised in an event handler on the UI thread before that can happen. With no ThreadException handler attached, it shows its standard exception dialog and keeps the loop going. Take a button handler in the window that throws a NullReferenceException. Today the user sees the framework dialog, the catch block never runs, and the log file holds only the start-up line. Most real failures of an upload tool probably happen after the window is open, while it reads manifests or packages, so this is the case that matters most.

The second gap is exceptions on other threads. They raise AppDomain.CurrentDomain.UnhandledException and then usually end the process. Main's catch never sees them, and the flush at the end of Main never runs.

The third gap is the console option. That branch calls Console.Write and returns from inside the try. The flush sits after the try/catch rather than in a finally, so this path leaves Main without the flush the header promises. Whether any lines are actually lost depends on how the target buffers. I would rather not rely on that when one finally block removes the question.

For the message loop, one option is Application.SetUnhandledExceptionMode with ThrowException. UI exceptions would then escape Application.Run into the existing catch. I reject it for two reasons. It turns every handler exception into the end of the session, which is a harsher change for users than logging. It also throws InvalidOperationException once any window has been created in the process. The test harness calls Main through reflection, probably more than once in one test run, so the second call would fail before the try block is entered. Subscribing to Application.ThreadException has neither problem. The handler logs the exception with logger.Error, the same call the catch uses, flushes, and shows the exception message in a MessageBox. It uses the product name as the caption and the same Hand icon the file already uses. The window stays open, as it does after the framework dialog. The only visible difference is that a plain message box replaces the standard dialog.

For other threads I attach a handler to AppDomain.CurrentDomain.UnhandledException. It logs when ExceptionObject is an Exception and then flushes at once, since the process is usually about to end. I do not try to keep the process alive; that is outside what the event allows.

Repeated calls to Main drive the rest of the design. If handlers were added on every call and never removed, the AppDomain event would collect one handler per call, and every background failure would be logged several times. So both handlers are stored in locals before the try, attached there, and detached in a new finally block. The same finally also holds LogManager.Flush. That one construct covers the console option's early return, the normal end of Application.Run, and the catch path. The delegate types need ThreadExceptionEventHandler, which lives in System.Threading. That namespace is not imported yet, so the change includes the import. It adds no ambiguity here because no Timer is used. I keep the handling in two small private static methods instead of long lambdas, so each one can carry a comment on why it flushes.

The branches stay as they are. An empty args array still opens a plain window. Arguments are still checked against every option in order. The console option still writes its text and returns before any window opens. The unreachable else with its message box stays untouched, because it is outside this fix. The comment on the early return becomes incomplete, so I extend it to say that the flush still happens. The header comment is widened to cover exceptions from the message loop and from other threads, and flushing on every exit.

Two examples show the difference. With the console option as the only argument, the present code writes the text and returns without calling LogManager.Flush. The new code writes the same text, returns, runs the finally, detaches both handlers, and flushes. With no arguments and a handler that throws inside the open window, the present code shows the framework dialog and logs nothing. The new code logs the exception at Error level, flushes, shows a message box with the exception's message, and keeps the window running. When the user later closes the window, Main leaves through the finally as usual.

A test through the harness should pin down several things. An exception thrown from an event handler while the form is open should appear in the log file, and the form should stay open afterwards. Invoking Main twice in a row should not throw, and a single background-thread failure should produce exactly one log entry rather than one per call. The console option should still return without opening a form, and after it returns the log should contain the start-up line.

@@ -1,10 +1,12 @@
 /*
  * Starts the upload tool. It sets up file logging under the user's documents folder, then shows
  * the main window, either as is or after copying command-line options onto it. Any exception from
- * building or running the window is logged, and the log is flushed before exit.
+ * building or running the window is logged, including exceptions the message loop catches and
+ * exceptions on other threads, and the log is flushed on every way out of Main.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 using NLog.Config;
@@ -34,6 +36,13 @@
 		logger.Info(Application.ProductName + StringDecoder.GetString(-1154509371) + Application.ProductVersion);
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(defaultValue: false);
+		// Exceptions raised in event handlers never leave Application.Run; WinForms hands them to
+		// ThreadException instead. Route them, and those of other threads, to the log. The
+		// handlers are detached in the finally block so repeated calls of Main do not stack them.
+		ThreadExceptionEventHandler threadExceptionHandler = (sender, e) => ReportThreadException(logger, e.Exception);
+		UnhandledExceptionEventHandler unhandledExceptionHandler = (sender, e) => ReportUnhandledException(logger, e.ExceptionObject as Exception);
+		Application.ThreadException += threadExceptionHandler;
+		AppDomain.CurrentDomain.UnhandledException += unhandledExceptionHandler;
 		try
 		{
 			if (args.Length == 0)
@@ -69,7 +78,8 @@
 					{
 						Console.Write(StringDecoder.GetString(-1154508326));
 						// This option writes console text and leaves Main at once, so no window
-						// opens and later arguments are not read.
+						// opens and later arguments are not read. The finally block below still
+						// detaches the handlers and flushes the log.
 						return;
 					}
 				}
@@ -84,6 +94,33 @@
 		{
 			logger.Error(exception);
 		}
+		finally
+		{
+			// Runs on every way out of the try block, including the early return of the console
+			// option, so messages written so far always reach the file.
+			Application.ThreadException -= threadExceptionHandler;
+			AppDomain.CurrentDomain.UnhandledException -= unhandledExceptionHandler;
+			LogManager.Flush();
+		}
+	}
+
+	// Logs an exception caught by the message loop, writes it to the file at once and tells the
+	// user; the window stays open, as it does after the standard WinForms error dialog.
+	private static void ReportThreadException(NLog.Logger logger, Exception exception)
+	{
+		logger.Error(exception);
+		LogManager.Flush();
+		MessageBox.Show(exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	// Logs an exception from another thread. The process usually ends right after this event,
+	// so the log is flushed here instead of relying on the end of Main.
+	private static void ReportUnhandledException(NLog.Logger logger, Exception exception)
+	{
+		if (exception != null)
+		{
+			logger.Error(exception);
+		}
 		LogManager.Flush();
 	}
 }
